DistanceGroup1 is a float while the other group distances are doubles. Widened to double, a stored 70.2 becomes 70.19999694824219, so sums and comparisons with the other distances drift, and assigning a double needs a cast. Let code read and assign this distance as a double with its short decimal value, through DistanceGroup1AsDouble. DistanceGroup1 itself, its column and null handling must stay as they are.

DistanceGroup1 is declared float?, while DistanceGroup2, three properties below it, is double?, and the comment says the other group distances are double? too. The comment warns only about the assigning direction, where the compiler insists on a cast anyway. The reading direction is worse because it is silent: C# widens float? to double? implicitly, so an expression mixing this distance with DistanceGroup2 compiles cleanly and carries the single-precision rounding error into double arithmetic.

Take a rule whose first group distance is 70.2. The nearest float, widened to double, is about 70.19999694824219, so comparing it with a DistanceGroup2 of 70.2 says they differ, and adding the two gives roughly 140.399997 instead of 140.4. A value such as 62.5 is exactly representable in both types and shows nothing, which makes the fault easy to miss. With the new property, 70.2 comes back as the double 70.2 and 62.5 is still 62.5.

The obvious alternative is to declare DistanceGroup1 as double?. I don't want that here: the class maps to a table, the column is probably single precision, and a mapper can refuse a property whose type disagrees with its column. It would also break any code that reads the property into a float. So the mapped property keeps its type, and a second one marked NotMapped sits beside it without asking the table for another column. The attribute comes from the Schema namespace that is already imported.

For the conversion I go through text: the round-trip format "R" gives a short decimal string that identifies the float, and parsing that as a double gives the nearest double to the same decimal. Both steps use the invariant culture, otherwise a machine with a decimal comma could trip over its own separator, which is why System.Globalization is needed. Rounding to a fixed number of decimals would be simpler, but it would mean choosing a precision the rule data does not state. Going through decimal would fail for very large floats. The setter casts to float?, so a double with more digits than a float holds is still rounded on storage; the property cannot recover precision the backing value lacks.

Null has to stay null in both directions, since it means the row has no such distance, and zero would be a different statement. A test should pin 70.2 and 62.5 read through the new property, null read and assigned, and a double assigned through it arriving in DistanceGroup1 as the matching float. Running the 70.2 case under a culture with a decimal comma is worthwhile too. One thing still has to be checked: if these objects are ever serialised by reflection, the extra public property would appear in that output, because NotMapped speaks only to the data mapper.

@@ -3,9 +3,11 @@
  * data-annotation attributes. It matches RULE_SimpleEndWeak2Haunch column for column and adds
  * ChamferType, WebThickness and FlangeThickness after Chamfersize. Apart from Key and the text
  * columns every property is nullable, so a NULL column reads back as null rather than zero.
+ * DistanceGroup1AsDouble is the one property without a column; it converts DistanceGroup1.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 
@@ -84,9 +86,34 @@
 
         /// <summary>
         /// Declared float? while the other group distances are double?, so a double assigned here
-        /// needs an explicit cast.
+        /// needs an explicit cast. Widening it to double exposes the float rounding error; use
+        /// DistanceGroup1AsDouble when calculating with the other distances.
         /// </summary>
         public float? DistanceGroup1 { get; set; }
+
+
+        /// <summary>
+        /// DistanceGroup1 as the double nearest to its short decimal value, so 70.2 reads as 70.2
+        /// and not as 70.19999694824219. Assigning rounds to float, the precision that is stored.
+        /// </summary>
+        [NotMapped]
+        public double? DistanceGroup1AsDouble
+        {
+            get
+            {
+                if (DistanceGroup1 == null)
+                {
+                    return null;
+                }
+
+                string digits = DistanceGroup1.Value.ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(digits, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                DistanceGroup1 = (float?)value;
+            }
+        }
 
 
         public double? RowDistance1 { get; set; }
